The culture-independent number and date parsers repeat themselves. The rules for reading an invariant double, float, decimal or date are written out in full in the variant that takes a default and again in the variant that returns null, and the one-argument date parser carries yet another copy. Anyone who adjusts the accepted format in one place can easily miss the others, and then the same text parses differently depending on which method is called. Each of these rules should be stated once, with every signature and every result staying exactly as it is today.

ParseDoubleInvariant, ParseFloatInvariant, ParseDecimalInvariant and the two-argument ParseDateTimeInvariant all have the same shape. They declare a local, call TryParse with an invariant format, return the local on success and return defaultValue on failure. The one-argument ParseDateTimeInvariant does the same but gives null on failure. Nothing in these bodies is specific to the method except the type and the fallback value.

The cause of the duplication is that "how do I read this text" and "what do I return if I cannot" are mixed in each method. The nullable methods already answer the first question in a form that can be reused, because null means the text did not parse. Supplying a default is then a separate, tiny step. There is also a misleading detail in the present bodies: val starts as defaultValue, yet TryParse overwrites its out argument even when it fails, so that initial value never matters and only the else branch delivers the default.

So I let the defaulted methods call their nullable counterparts and apply the null-coalescing operator with defaultValue. The one-argument ParseDateTimeInvariant simply returns what ParseNullableDateTimeInvariant gives for the text. The alternative would be a shared generic helper taking a TryParse delegate, but the numeric overloads take number styles and a format while the date overload takes date styles in a different position, so the helper would need lambdas at every call and would be harder to read than what it replaces. The nullable methods need no new concept at all.

This rests on the counterparts having the same rules: NumberStyles.Any with NumberFormatInfo.InvariantInfo for the numbers, DateTimeFormatInfo.InvariantInfo with DateTimeStyles.None for the dates, and null on failure when only the text is passed. That has to be checked for each pair before switching over, since a mismatch in styles would silently change which texts are accepted. ParseNullableDecimalInvariant declares its default as an optional null, which is what the single-argument call needs.

With matching rules, the results are easy to compare. ParseDoubleInvariant("1,234.5", 0) now succeeds in TryParse and returns 1234.5; afterwards the nullable call yields 1234.5 and the coalescing leaves it alone. ParseDoubleInvariant("abc", 7) now falls into the else branch and returns 7; afterwards the nullable call yields null and the default 7 takes over. For dates, "03/04/2020" is 4 March 2020 both ways, because the invariant format puts the month first.

The case that deserves care is a parsed value that happens to look empty. ParseDecimalInvariant("0", 5) must return 0, not 5. It does, because the coalescing operator tests whether a value is present and not whether it is zero. The same holds for a double that parses to NaN: it is still a value, so the default does not replace it. Null text needs no guard of its own either, since TryParse reports failure for null, the counterpart gives null, and the default comes back as it does at present.

Two comments need attention. The remark in ParseDoubleInvariant opens with NumberStyles.Any, which no longer appears in that body, so I reword it to describe the accepted text itself and keep the 1,234.5 example. The comment at the top of the file should also say that an Invariant method with a nullable counterpart goes through it, so that the next person who changes a format knows where to do it.

A test should pin the pairs together: for each type, feed the same texts to the defaulted and nullable methods and require the same value on success, and the default against null on failure. Useful inputs are a plain number, one with a thousands separator, "0" with a non-zero default, an empty string, null and nonsense text. For dates, both ParseDateTimeInvariant overloads should agree on one valid date and on one invalid one. Running these under a culture with a decimal comma also confirms that the current culture plays no part.

@@ -3,6 +3,7 @@
  * TryParse call and, on failure, returns either the caller's default or null. Methods without
  * Invariant in the name parse with the current culture, so "1,5" can give different results on
  * different machines. The Invariant ones fix the format and, for numbers, accept NumberStyles.Any.
+ * An Invariant method that has a nullable counterpart calls it instead of TryParse itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -90,26 +91,14 @@
 
 	public static double ParseDoubleInvariant(string str, double defaultValue)
 	{
-		double val = defaultValue;
-
-		// NumberStyles.Any also admits thousands separators, currency symbols and exponents, so
-		// "1,234.5" yields 1234.5.
-		if (double.TryParse(str, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val)) {
-			return val;
-		} else {
-			return defaultValue;
-		}
+		// Thousands separators, currency symbols and exponents are admitted too, so "1,234.5"
+		// yields 1234.5.
+		return ParseNullDoubleInvariant(str) ?? defaultValue;
 	}
 
 	public static float ParseFloatInvariant(string str, float defaultValue)
 	{
-		float val = defaultValue;
-
-		if (float.TryParse(str, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val)) {
-			return val;
-		} else {
-			return defaultValue;
-		}
+		return ParseNullFloatInvariant(str) ?? defaultValue;
 	}
 
 	/// <summary>
@@ -174,13 +163,7 @@
 
 	public static DateTime ParseDateTimeInvariant(string str, DateTime defaultValue)
 	{
-		DateTime val = defaultValue;
-
-		if (DateTime.TryParse(str, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out val)) {
-			return val;
-		} else {
-			return defaultValue;
-		}
+		return ParseNullableDateTimeInvariant(str) ?? defaultValue;
 	}
 
 	/// <summary>
@@ -227,13 +210,7 @@
 
 	public static DateTime? ParseDateTimeInvariant(string str)
 	{
-		DateTime val;
-
-		if (DateTime.TryParse(str, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out val)) {
-			return val;
-		} else {
-			return null;
-		}
+		return ParseNullableDateTimeInvariant(str);
 	}
 
 	public static int ParseIntInvariant(string str, int defaultValue)
@@ -249,13 +226,7 @@
 
 	public static decimal ParseDecimalInvariant(string str, decimal defaultValue)
 	{
-		decimal val = defaultValue;
-
-		if (decimal.TryParse(str, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val)) {
-			return val;
-		} else {
-			return defaultValue;
-		}
+		return ParseNullableDecimalInvariant(str) ?? defaultValue;
 	}
 
 	public static decimal? ParseNullableDecimalInvariant(string str, decimal? defaultValue = default(decimal?))
